Server code using the transport learns about socket connects and disconnects only at the moment of the callback, so each application has to track that state itself. Let callers ask the transport at any time whether its socket is connected, with correct answers inside the callbacks and after disposal.

The transport receives both socket events, and each handler does nothing but forward: `tcpClientCS_Connected` calls `_instance.OnSocketConnect()` and `tcpClientCS_Disconnected` calls `_instance.OnSocketClose()`. Nothing is remembered. An application that wants to check the link later, say before starting some work or in a status display, must keep its own flag in its callback implementation, although the transport sees every one of these transitions first.

I will keep a boolean next to the logger field and expose it as a read-only property, `IsSocketConnected`. Each handler updates it before calling `_instance`, because a callback that asks the transport for its state should already see the new one; updating afterwards would make it read false inside `OnSocketConnect`. The events probably arrive on a different thread from the one that asks, so the field is volatile. Adding a member to the callback interface instead would force every implementer to change, and would still leave each one storing the answer. I also leave MCU connections out: their callbacks carry a status and an error code, and folding those into one boolean needs a decision about what each value means.

Disposal needs care. `Dispose` hands over to the base, which releases the socket, but whether that raises the disconnect event still has to be checked. I therefore clear the flag after `base.Dispose()`, which is harmless if the event did fire. The comment there says the method only calls base, so it has to be reworded.

Take a connect event followed by a query: today `OnSocketConnect` runs and the transport retains nothing, while with the change the property gives true both during that callback and afterwards. A later disconnect event turns it false before `OnSocketClose` runs. Tests should pin down false on a new transport, the value read inside each callback, true again after a reconnect, and false after disposing while connected with no disconnect event. Existing callers that construct, listen, accept and dispose need no changes.

@@ -16,6 +16,18 @@
         /// 子クラスのログクラス
         /// </summary>
         private LoggingNet _loggingNet;
+        /// <summary>
+        /// ソケットの接続状態を保持する
+        /// </summary>
+        private volatile bool _isSocketConnected;
+
+        /// <summary>
+        /// ソケットが接続中かどうかを取得する
+        /// </summary>
+        public bool IsSocketConnected
+        {
+            get { return _isSocketConnected; }
+        }
 
         /// <summary>
         /// ログ出力レベルを設定する
@@ -77,9 +89,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Only calls base, which stops the resend thread and releases the data manager, the
-            // wrapper and the socket.
+            // The base call stops the resend thread and releases the data manager, the wrapper
+            // and the socket, so the connection state is cleared after it.
             base.Dispose();
+            _isSocketConnected = false;
         }
 
         /// <summary>
@@ -91,6 +104,8 @@
         {
             // TcpClientCS events reach here through the handlers subscribed in SocketConnect and
             // are passed on unchanged.
+            // The state is updated first so that the callback already sees the new value.
+            _isSocketConnected = true;
             _instance.OnSocketConnect();
         }
 
@@ -101,6 +116,7 @@
         /// <param name="e"></param>
         public override void tcpClientCS_Disconnected(object sender, EventArgs e)
         {
+            _isSocketConnected = false;
             _instance.OnSocketClose();
         }
 
